Run history is bounded only by a number of runs per job. A job that syncs every few minutes fills that within hours, while one that syncs rarely keeps showing runs that are years old. Whoever sets up the history store should be able to set an optional maximum age alongside the count. Runs past that age should no longer be returned, and should leave the job's file when its next run is recorded. A job's most recent run must always survive the age rule. A zero or negative age should be rejected. Without an age, nothing changes.

Today the only retention setting is `limit`, which defaults to 100. `AddAsync` appends the record, sorts by `StartedUtc` descending and takes the first `_limit` entries, while `GetAsync` sorts the same way and returns everything in the file. Age plays no part in either method. A count means very different things for different jobs: 100 runs is a little over eight hours for a job that starts every five minutes, and more than eight years for a monthly one. Someone who wants to keep about a month of history has no way to say so.

I want the age as an optional last constructor parameter, a nullable `TimeSpan` that defaults to null. Construction with a directory alone, or with a directory and a limit, then compiles as before and gets the same retention. The age works together with the count instead of replacing it, because the count is still what stops a very busy job from growing its file without bound inside the age window.

The awkward case is a job that runs less often than the age. With a plain cutoff of 30 days, a job whose last run was 40 days ago would have an empty history, and that reads as if it had never run. The last run is the entry people most need, so the newest one stays whatever its age. The sequence is already sorted newest first when I filter it, so this amounts to keeping index zero. Taking the first `_limit` entries afterwards cannot lose that run for any positive limit.

Filtering only in `AddAsync` would be the smallest step, but it leaves a hole: a paused job never adds a record, so its old runs would stay on display forever. `GetAsync` therefore has to apply the age too. I don't want it to write the trimmed list back, because a read takes no gate and a write from there could overwrite a run being added at the same moment. Hiding on read and deleting on the next add is enough. Both methods should go through one private helper so they cannot disagree on what counts as expired. The count stays in `AddAsync`, since `GetAsync` does not apply it now and shouldn't start.

Take an age of 30 days, the default limit, and a file with runs from 2, 10 and 45 days ago. Under the present lines `GetAsync` returns all three, and adding a run that starts now leaves four in the file. Under the new lines `GetAsync` returns the runs from 2 and 10 days ago, and after the add the file holds three: the new one and those two. For a job with runs from 40 and 70 days ago, the present code returns both, while the new code returns only the one from 40 days ago.

A record that arrives late can itself be expired. If it started 45 days ago and the job already has a newer run, it is dropped as it is added, much as a record older than a full set of kept runs is dropped today. The comment above the trim describes that case, so it needs to cover age as well. A start time slightly in the future, from clock skew, gives a negative age and is kept. A run exactly at the limit also stays, because the comparison is inclusive.

A zero or negative age would quietly reduce nearly every history to a single run, which is almost certainly a configuration mistake, so the constructor should throw `ArgumentOutOfRangeException` for it. Deletion on add is permanent: raising the age later brings back hidden runs only if no run was recorded in between. The elapsed time comes from subtracting `StartedUtc` from `DateTime.UtcNow`, read once per call, which works whether that property is a `DateTime` or, as it may be, a `DateTimeOffset`.

Tests should pin down that omitting the age returns old runs as before, that reading hides expired runs without touching the file, that the next add removes them, and that a lone 40-day-old run survives a 30-day age. Another should check that the count still applies when every run is recent, and one more that zero is rejected. Start times set days away from the cutoff make these stable without an injected clock.

@@ -1,5 +1,6 @@
 /*
  * Stores each job's run history in a separate JSON file, newest first and capped at _limit runs.
+ * An optional maximum age also expires old runs, but never a job's newest one.
  * AddAsync appends and trims under a gate that all jobs share, while reads and clearing do not
  * wait on it.
  */
@@ -16,19 +17,33 @@
 {
     private readonly string _directory;
     private readonly int _limit;
+    private readonly TimeSpan? _maxAge;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    public JsonSyncHistoryStore(string directory, int limit = 100)
+    /// <param name="directory">Directory that holds the history files.</param>
+    /// <param name="limit">Most runs kept per job.</param>
+    /// <param name="maxAge">
+    /// How long ago a run may have started before it expires, or null to keep runs of any age.
+    /// Expired runs are no longer returned, and leave the file when the job's next run is added.
+    /// </param>
+    public JsonSyncHistoryStore(string directory, int limit = 100, TimeSpan? maxAge = null)
     {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+        }
+
         _directory = directory;
         _limit = limit;
+        _maxAge = maxAge;
     }
 
     public async Task<IReadOnlyList<SyncRunRecord>> GetAsync(Guid jobId, CancellationToken cancellationToken)
     {
         var file = await StoreFor(jobId).ReadAsync(cancellationToken);
-        // Newest run first, by start time.
-        return file.Runs.OrderByDescending(run => run.StartedUtc).ToList();
+        // Newest run first, by start time. Expired runs are hidden here as well, because a job
+        // that has stopped running never reaches the trim in AddAsync.
+        return NewestFirstWithinAge(file.Runs).ToList();
     }
 
     public async Task AddAsync(Guid jobId, SyncRunRecord record, CancellationToken cancellationToken)
@@ -41,8 +56,8 @@
             file.Runs.Add(record);
             // Trims by start time, not by arrival order. With a limit of 100, adding a 101st run
             // drops the oldest. A new record that started before all 100 kept runs is itself
-            // dropped.
-            file.Runs = file.Runs.OrderByDescending(run => run.StartedUtc).Take(_limit).ToList();
+            // dropped. So is any run past the maximum age, unless it is the newest.
+            file.Runs = NewestFirstWithinAge(file.Runs).Take(_limit).ToList();
             await store.WriteAsync(file, cancellationToken);
         }
         finally
@@ -62,6 +77,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Orders runs newest first and leaves out those that started longer ago than the maximum age.
+    /// The newest run always stays, so a job that runs rarely still shows when it last ran.
+    /// </summary>
+    private IEnumerable<SyncRunRecord> NewestFirstWithinAge(IEnumerable<SyncRunRecord> runs)
+    {
+        var ordered = runs.OrderByDescending(run => run.StartedUtc);
+        if (_maxAge is not { } maxAge)
+        {
+            return ordered;
+        }
+
+        var now = DateTime.UtcNow;
+        return ordered.Where((run, index) => index == 0 || now - run.StartedUtc <= maxAge);
+    }
+
     private AtomicJsonFileStore<SyncHistoryFile> StoreFor(Guid jobId) =>
         new(PathFor(jobId), () => new SyncHistoryFile());
 
